Reward rows carry a score, but the table can only be asked for one row by mode and id. Code that wants to know which rewards a score has earned, or which comes next, has to guess ids and inspect the empty row that a miss returns. Let callers ask, for a mode: all its rewards from lowest to highest score, those reached when the score moves from one value to another, the next one still ahead and whether there is one, and how far along the score is towards it. Existing lookups and the exposed table must keep behaving as they do.

The reward table has exactly one question it can answer today: given a mode and an id, what is the row. GetData forms nMode * 100 + nID, tries m_hashData, and hands back either the row or a new S_Data. Yet every row also has an nScore, and nothing in the class makes use of it. The in-game reward display asks for a row by mode and a reward id it holds itself, then adds donuts, gold or an item amount, so the step from a score to an id has to happen somewhere outside the table.

That step is awkward to do from outside. A caller can walk ids upwards and stop at a miss, but a miss is an empty S_Data, not a clear signal, and a gap in the ids would end the walk early. The alternative is to go through hashData and filter by mode, which means knowing that the dictionary is keyed by a combined number and that its order says nothing about score. Either way each caller writes its own search.

I take nScore to be the score at which a reward becomes due. The field name and the reward context suggest this strongly, though it is still an inference about the data. The queries only rely on the plain comparison: a row is reached when its nScore is less than or equal to the score in question. If a mode uses the column differently, its callers simply have no reason to use the new queries, and nothing else about the table shifts.

The simplest implementation would scan m_hashData.Values on every call. It would always agree with the live dictionary, which is attractive. But the questions are most useful during play, probably each time the score changes, and every nScore read goes through a GCryptValue, which probably costs more than a plain int. A scan would also touch the rows of all modes and sort the ones it keeps. I prefer to do the ordering once, at load, and keep a list per mode.

So there is a second dictionary, m_hashMode, from mode to a list of rows in ascending score. OnCallback already receives rows one at a time, so each can be inserted at its place straight away, with no separate moment at which loading has to be declared finished. I do not know of such a moment in the base parser, and inserting row by row avoids needing one.

The core is one private helper, CountReached, a binary search that returns how many rows of a list have a score at or below a given value. That number serves every purpose here. It is the insertion position for a new row, it marks both ends of the range between two scores, and it is the index of the next reward. Having a single place that decides whether a score equal to the threshold counts means the queries cannot disagree about the boundary.

Take mode 2 with id 1 at score 100, ids 2 and 3 both at 300, and id 4 at 1000. At present GetData(2, 1) looks up key 201 and returns the first row, and that is as far as the class goes; the question of what a rise from 90 to 350 earns has no answer short of fetching rows and comparing. With the new lists, CountReached gives 0 for 90 and 3 for 350, so GetReachedRewards(2, 90, 350) returns ids 1, 2 and 3. GetNextReward(2, 350, out stData) returns true with id 4, and GetScoreProgress(2, 350) is 50 over 700, about 0.07.

The range is open at the bottom and closed at the top on purpose. If a caller passes the previous score and the current one each time, a reward at 300 comes out on the step that lands on 300 and does not come out again on the step from 300 to 350. The consequence is that a row at score 0 is not returned for a start value of 0; a caller that wants it starts from a lower number, and the comment says so. A score that stays put or falls yields an empty list.

Equal scores deserve a decision too. Because CountReached counts rows equal to the given score, a new row lands behind those already there, so ties keep load order. In the example, ids 2 and 3 stay in the order the CSV lists them, which is the least surprising result and makes the output deterministic.

For the next reward I return a bool with an out parameter, since the empty-row convention of GetData is exactly what makes a miss hard to recognise. GetData itself keeps its behaviour, because the reward display depends on it. When nothing lies ahead, the out value is still an empty S_Data, so code that ignores the result behaves as it does with a missed lookup.

Progress needs care at the ends. Before the first reward it measures from 0, and a score at or below its starting point gives 0, which also keeps negative scores from dividing by zero or going backwards. Past the last reward, or for a mode without rows, it gives 1, as nothing remains to be reached. The subtraction is done in float so that widely spaced scores cannot overflow an int.

The insertion into the per-mode list comes after m_hashData.Add. That Add throws on a repeated key, and keeping it first means a refused row never enters the second structure either. Release has to clear both, or a reload would pile new rows on top of old ones in the lists while the main dictionary starts empty. The finalizer's comment speaks of one table and needs to say both.

Two limits come with the lists and belong in comments. hashData hands out the live dictionary, so a caller can add a row that the score queries never learn about. And because copies of S_Data share their wrappers, changing nScore or nMode on a copy alters the stored value without moving the row in its list. Handling either would mean giving up the live dictionary or re-sorting on every query, and neither seems worth it for data that is probably only read after load. The queries return fresh lists, so sorting or trimming a result does no harm to the stored order.

Tests should feed OnCallback rows out of score order, including a tie and a second mode, and check the order of GetModeRewards. They should pin the boundary at 299, 300 and 301, a step that starts exactly on a threshold, a falling score, an unknown mode, and the state beyond the last reward. A Release followed by loading the same rows should give the same answers without duplicates, and GetData should return what it returns now for both a hit and a miss.

@@ -1,7 +1,8 @@
 /*
  * Loads reward rows from a CSV through the GCSVParser row callback and keeps them in a dictionary
  * keyed by mode and id. Each row becomes an S_Data whose fields sit behind lazily created
- * GCryptValue wrappers. A lookup that misses returns an empty S_Data instead of failing.
+ * GCryptValue wrappers. A lookup that misses returns an empty S_Data instead of failing. The rows
+ * of each mode are also kept in score order, to answer which rewards a score reaches.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,16 @@
     /// can change the live table.
     /// </summary>
     private Dictionary<int, S_Data>  m_hashData;
+    /// <summary>
+    /// The same rows grouped by nMode, each list in ascending nScore order and in load order where
+    /// scores are equal. Only OnCallback fills it, so a row that a caller puts into hashData is
+    /// not in here.
+    /// </summary>
+    private Dictionary<int, List<S_Data>>  m_hashMode;
     /////////////////////////////////////////////////////////////
     public LJCSVModeReward() {
         m_hashData = new Dictionary<int, S_Data>();
+        m_hashMode = new Dictionary<int, List<S_Data>>();
         // Registers OnCallback, which the base parser calls once per row with column names mapped
         // to their text.
         SetCallback( new FuncNode(OnCallback) );
@@ -24,12 +32,13 @@
     }
     /////////////////////////////////////////////////////////////
     ~LJCSVModeReward() {
-        // The finalizer calls Release, which clears the table after the base parser's own release.
+        // The finalizer calls Release, which clears both tables after the base parser's own release.
         Release();
     }
     public override void Release() {
         base.Release();
         m_hashData.Clear();
+        m_hashMode.Clear();
     }
     /////////////////////////////////////////////////////////////
     public void OnCallback(Dictionary<string, string> hashValue) {
@@ -49,6 +58,8 @@
         // Combined key: mode 2 with id 5 gives 205. Keys stay distinct only while ids within a
         // mode are below 100, and Dictionary.Add throws on a repeated key.
         m_hashData.Add(stData.nMode * 100 + stData.nID, stData);
+        // Comes after the Add above, so a row refused there stays out of the score order too.
+        AddToMode(stData);
     }
 ///////////////////////////////////////////////////////////////
     public S_Data GetData( int nMode, int nID ) {
@@ -59,6 +70,87 @@
         return new S_Data();
     }
     ///////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Every row of a mode, lowest score first. The list is a fresh one that the caller may change;
+    /// it is empty for a mode without rows.
+    /// </summary>
+    public List<S_Data> GetModeRewards( int nMode ) {
+        List<S_Data> listMode;
+        if( m_hashMode.TryGetValue(nMode, out listMode) ) return new List<S_Data>(listMode);
+        return new List<S_Data>();
+    }
+    /// <summary>
+    /// Rows reached when the score moves from nPrevScore to nScore, lowest first: those above
+    /// nPrevScore and not above nScore. Passing each score on as the next nPrevScore yields every
+    /// row once. A row at score 0 needs an nPrevScore below 0.
+    /// </summary>
+    public List<S_Data> GetReachedRewards( int nMode, int nPrevScore, int nScore ) {
+        List<S_Data> listMode;
+        if( !m_hashMode.TryGetValue(nMode, out listMode) ) return new List<S_Data>();
+
+        int nBegin = CountReached(listMode, nPrevScore);
+        int nEnd   = CountReached(listMode, nScore);
+        // The score stayed within the same step or went down.
+        if( nEnd <= nBegin ) return new List<S_Data>();
+        return listMode.GetRange(nBegin, nEnd - nBegin);
+    }
+    /// <summary>
+    /// Finds the first row of a mode that nScore has not reached yet. Returns false, with an empty
+    /// S_Data, when there is none.
+    /// </summary>
+    public bool GetNextReward( int nMode, int nScore, out S_Data stData ) {
+        List<S_Data> listMode;
+        if( m_hashMode.TryGetValue(nMode, out listMode) ) {
+            int nIndex = CountReached(listMode, nScore);
+            if( nIndex < listMode.Count ) {
+                stData = listMode[nIndex];
+                return true;
+            }
+        }
+        stData = new S_Data();
+        return false;
+    }
+    /// <summary>
+    /// How far nScore has come from the last reached row (or from 0) to the next one, from 0 to 1.
+    /// Gives 1 when no row is left to reach.
+    /// </summary>
+    public float GetScoreProgress( int nMode, int nScore ) {
+        List<S_Data> listMode;
+        if( !m_hashMode.TryGetValue(nMode, out listMode) ) return 1f;
+
+        int nIndex = CountReached(listMode, nScore);
+        if( nIndex >= listMode.Count ) return 1f;
+
+        int nFrom = (nIndex > 0) ? listMode[nIndex - 1].nScore : 0;
+        // Also covers negative scores, for which the next row may lie at or below nFrom.
+        if( nScore <= nFrom ) return 0f;
+        return ((float)nScore - nFrom) / ((float)listMode[nIndex].nScore - nFrom);
+    }
+    ///////////////////////////////////////////////////////////////
+    private void AddToMode( S_Data stData ) {
+        List<S_Data> listMode;
+        if( !m_hashMode.TryGetValue(stData.nMode, out listMode) ) {
+            listMode = new List<S_Data>();
+            m_hashMode.Add(stData.nMode, listMode);
+        }
+        // Rows with an equal score are counted as well, so the new row goes behind them.
+        listMode.Insert(CountReached(listMode, stData.nScore), stData);
+    }
+    /// <summary>
+    /// Number of rows at the front of an ordered list whose score is not above nScore, found by
+    /// binary search. It is also the index of the first row still to be reached.
+    /// </summary>
+    private int CountReached( List<S_Data> listMode, int nScore ) {
+        int nLow  = 0;
+        int nHigh = listMode.Count;
+        while( nLow < nHigh ) {
+            int nMid = (nLow + nHigh) / 2;
+            if( listMode[nMid].nScore <= nScore ) nLow = nMid + 1;
+            else nHigh = nMid;
+        }
+        return nLow;
+    }
+    ///////////////////////////////////////////////////////////////
     public enum E_REWARDTYPE {
         Donut   =  1,
         Gold    =  2,
@@ -67,7 +159,8 @@
     /// <summary>
     /// Returned by value, but its wrappers are compared with null and so are references. Copies
     /// taken from the table share them with the stored row, and a setter on such a copy changes
-    /// that row.
+    /// that row. The score queries keep the order found at load, so changing nMode or nScore this
+    /// way does not move the row.
     /// </summary>
     public struct S_Data {
         private GCryptValue<int>               cvID;
@@ -120,6 +213,9 @@
                 cvMode.value = value;
             }
         }
+        /// <summary>
+        /// Score at which the row counts as reached; the rows of a mode are ordered by it.
+        /// </summary>
         public  int                            nScore {
             get {               
                 if (cvScore == null)  cvScore = new GCryptValue<int>();
